When the unit argument of this dependency holds a code that has no matching enumeration item, the float object keeps whatever unit text it had before. A conductivity reading can then stand next to a unit that belongs to an earlier code, and nothing tells the operator that the unit is out of date. In that case the object should show a plain question mark as its unit. A specialised dependency should be able to choose a different text, or opt to keep the earlier unit. Units for listed codes and the visibility rules must stay as they are.

The dependency copies the unit from the description of the third argument's current enumeration item. It asks `GetCurrentItem` for that item and assigns `parentDO.Unit` only when the result is not null. The comment above the call says so openly: with a null result the assignment is skipped and the unit keeps its previous value. So the case is known, but the outcome is poor, because a unit is only meaningful for the code it was derived from.

Suppose the third argument first holds a code whose item is described as "mS/cm". The object gets "mS/cm", which is right. Then the code changes to one that has no item. Under the present lines the unit stays "mS/cm", although nothing in the current arguments supports it. Under the new lines the unit becomes "?". If the code later returns to a listed one, the description is assigned as before. With the first argument at 0 and the second at 6 the object is also visible, so the stale text really is in front of the operator. For a measured value that is worse than no unit at all, since it looks trustworthy.

I considered assigning an empty string, but a blank unit reads like a dimensionless quantity and hides the problem in another way. Hiding the object would be too strong: the summary ties visibility to the first two arguments, and a reading with an unknown unit can still be useful. Putting the raw code into the text would be more informative, but nothing here reads the numeric value of the third argument, and a bare number beside a measurement could be mistaken for part of the reading. A question mark is short, needs no translation and cannot pass for a real unit.

The marker should not be fixed for good, so I make it a protected virtual property, `UnlistedUnitText`, which returns "?" by default. The class is referred to elsewhere by `typeof`, so it is probably created by the framework rather than by code that could pass a setting in. That makes overriding in a derived class a more natural option than a constructor parameter or a settable property, and the class can still be created without arguments. Returning null from the property means that the previous unit is kept, which leaves a way back to today's behaviour for any variant that wants it.

The null test must apply only to the fallback text. If I picked one string for both cases and then skipped the assignment on null, a listed item with a null description would start to behave differently. I therefore leave the direct assignment of `fktArg3.Description` untouched and put the fallback in the else branch, through a small helper, `ApplyUnlistedUnit`. A listed item with an empty description also keeps giving an empty unit, since that may be a deliberate entry for a dimensionless value.

The third argument still goes through `calcInfo.CheckArgument` before the item is looked up. I expect that check to deal with arguments that are not yet usable, so that a null item normally means an unlisted code, but that is an inference about the framework and worth confirming. The closing check on "Unit" stays where it is and now follows either kind of assignment. The comment about skipping the assignment becomes false, so it has to be rewritten, and the class summary should mention the fallback.

A test should move the third argument from a listed code to an unlisted one and expect "?", then move it back and expect the listed description. A derived class returning its own text should produce that text, and one returning null should leave the earlier unit in place. It is also worth pinning that an unlisted code leaves visibility alone: arguments 0 and 6 still show the object, and 1 and 6 still hide it.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Sets both the unit text and the visibility of a float data object from three arguments. The
 	/// unit is copied from the description of the third argument's current enumeration item.
+	/// When the third argument holds a code without such an item, the unit is set to
+	/// UnlistedUnitText, so that no text from an earlier code stays next to the value.
 	/// Visibility requires the first argument to be 0 and the second to be 6 or 7. All three
 	/// arguments are checked through calcInfo before use, and Validity and Unit are checked at the
 	/// end.
@@ -17,6 +19,17 @@
 	public class meas_cond08_cond_tc_conductivity_pv_global_dep :
 		global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 	{
+		/// <summary>
+		/// Unit text used while the third argument holds a code without an enumeration item. The
+		/// default is a question mark, because an empty unit would look like a dimensionless
+		/// value. A derived dependency can return another text, or null to keep the previous
+		/// unit.
+		/// </summary>
+		protected virtual string UnlistedUnitText
+		{
+			get { return "?"; }
+		}
+
 		public override void DoCalculate(DataObjectsCalcInfo calcInfo)
 		{
 			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject parentDO = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
@@ -29,11 +42,14 @@
 			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject fktArg3DO = _arguments[2] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
 			calcInfo.CheckArgument(fktArg3DO);
 			
-			// When GetCurrentItem returns null, the assignment is skipped and the unit keeps its
-			// previous value.
+			// When GetCurrentItem returns null, the current code is not listed and the previous
+			// unit no longer belongs to it, so the fallback text is used. A listed item always
+			// supplies its description as it is, even an empty one.
 			global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem fktArg3 = fktArg3DO.GetCurrentItem();
 			if (fktArg3 != null)
 				parentDO.Unit = fktArg3.Description;
+			else
+				ApplyUnlistedUnit(parentDO);
 			
 			// The first argument must be 0 here. For example, (0, 6) and (0, 7) show the object,
 			// while (1, 6) or (0, 5) hide it.
@@ -62,5 +78,16 @@
 			calcInfo.CheckAttribute(parentDO, "Unit");
 		}
 
+		/// <summary>
+		/// Sets the unit for a code without an enumeration item. The unit is left alone when
+		/// UnlistedUnitText returns null. Visibility is not touched here.
+		/// </summary>
+		private void ApplyUnlistedUnit(global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject parentDO)
+		{
+			string unitText = UnlistedUnitText;
+			if (unitText != null)
+				parentDO.Unit = unitText;
+		}
+
 	}
 }
